GetCorrectSchemaObject returns either the ECSettings schema found through the connection or the built-in one, and nothing in the result says which. A caller about to import the schema therefore cannot tell a repository that already holds it from one that does not, although that decides whether an import is needed. Let callers that care learn, along with the schema, where it came from. Callers should also be able to read the major and minor version being looked for, next to the schema name and prefix. Existing calls must keep compiling and return the same schema as today.

GetCorrectSchemaObject makes a decision and then throws the decision away. It asks ECObjects.LocateSchema for ECSettings through the connection's schema context, and if that gives null it returns ECSettingsSchema.Schema. Either way the caller receives a non-null IECSchema, which the comment in the fallback branch even promises. That is convenient for code that only needs a schema to work with, but it hides whether the repository has one.

The distinction matters for importing. The settings manager passes the result of this method straight to ImportSchema, and elsewhere uses the same call to obtain a schema for reading settings instances. For the second use the origin is irrelevant. For the first it is the main question: a schema that came from the repository is by definition already there, while the built-in one probably still has to be imported before settings can be stored.

Two connections show the gap. For a repository with no matching schema, LocateSchema returns null and the method returns the built-in definition, version 1.0. For a repository that already holds ECSettings 1.0, it returns the schema that was located. Both results are non-null, and both can carry the same name and version, so a null test or a look at the name tells the caller nothing.

With the new overload the first connection gives the same built-in object and the source reads BuiltIn. The second gives the same located object and the source reads Repository. The schema itself is chosen exactly as before; the only addition is that the branch taken is reported.

A caller could try to work this out today by comparing the returned reference with ECSettingsSchema.Schema. I don't want to bless that. It relies on the schema context never handing out the very object that was imported, and after an import in the same session it probably could do just that. The comparison would then claim the repository lacks a schema it has just supplied. Recording the answer at the point where the lookup succeeds or fails has no such weakness.

Another possibility is a separate yes/no question about the repository. That would mean a second lookup for any caller that wants both the answer and the schema, and the two lookups could disagree if something is imported between them. Returning both from one call keeps them consistent, so an out parameter on an overload of the existing method fits best. The lookup stays in one place and the one-argument form simply delegates to it.

For the type of the answer I prefer a small enum to a bool. At a call site, a comparison with ECSettingsSchemaSource.BuiltIn reads as what it means, while a bare true needs the parameter name to explain it. It has two values because the method has two outcomes. I declare it internal, in the same namespace, matching the accessibility of the static class that uses it.

The version deserves attention as part of this. The literals 1 and 0 stand in the ECSchema constructor call and again in the LocateSchema call, tied together only by a comment saying they are the same. Once a caller acts on BuiltIn by importing, that tie becomes important. If the built-in definition moved to another major version while the lookup still asked for 1.0, the import might well succeed and the next call could still report BuiltIn. Shared constants for major and minor remove that possibility. They are public like the name and prefix beside them, so a caller can say which version it is about to import.

The constants are int, with the values 1 and 0 that both calls receive now. The constructor and the lookup therefore get the same arguments, and the schema's identity does not move. Nothing about the definition that might end up in a repository changes: the name, prefix, version and display label are what they were.

Matching stays LatestWriteCompatible, which affects how the answer should be read. Repository means that the lookup accepted some schema, not that it is identical to the built-in definition; the located one may be a later compatible version. The enum's comments should say that a matching schema was found and go no further. A schema that exists but doesn't match gives null from the lookup, as it does today, and so reports BuiltIn.

The answer also describes only the moment of the call. If a caller sees BuiltIn, imports the schema and keeps the old value, that value is stale. I note this in the method's documentation instead of trying to keep anything up to date, since the method holds no state per connection. Failures need no new handling: if obtaining the schema context or locating the schema throws, the exception leaves the method just as it does now, and no source is reported because no schema was chosen.

Existing callers are safe. The one-argument signature keeps its name, parameter and return type, and an overload with an extra out parameter cannot be picked for a call that passes only the connection. Whether the manager should skip its import when the source is Repository is a decision for that code, because extended parameters go into that call as well and their effect has to be checked first. I leave its behaviour alone here.

Tests should pin down both outcomes. With a connection whose context has no ECSettings schema, the overload should return the same reference as ECSettingsSchema.Schema and report BuiltIn. With one that has a matching schema, it should return that schema and report Repository. In each case the one-argument form should return the same object as the overload. A last check is that a newly built definition carries the version given by the two constants, so that what is offered for import and what is looked up stay in step.

@@ -4,7 +4,9 @@
  * class with string Key and Value properties, and a settings class whose Values property is an
  * array of that pair class. Display options and an instance label specification are applied to the
  * result. GetCorrectSchemaObject prefers the schema found through the connection's schema context
- * and falls back to the built-in one when none is found.
+ * and falls back to the built-in one when none is found. Callers that need to know which of the
+ * two they were given, for example to decide whether an import is needed, can ask for an
+ * ECSettingsSchemaSource together with the schema.
  */
 namespace Bentley.EC.Controls.ECBSettings
 {
@@ -18,6 +20,22 @@
     using Bentley.EC.Persistence;
     using Bentley.Collections;
 
+    /// <summary>
+    /// Tells where a schema returned by ECSettingsSchema.GetCorrectSchemaObject came from.
+    /// </summary>
+    internal enum ECSettingsSchemaSource
+    {
+        /// <summary>
+        /// A matching schema was found through the connection's schema context.
+        /// </summary>
+        Repository,
+
+        /// <summary>
+        /// No matching schema was found, so the built-in definition was used.
+        /// </summary>
+        BuiltIn
+    }
+
     internal static class ECSettingsSchema
     {
         // the ECSettings schema's name
@@ -25,6 +43,12 @@
 
         // the ECSettings schema's prefix
         public const string SETTINGS_SCHEMA_PREFIX = "ECSettings";
+
+        // the ECSettings schema's major version, both as built in and as looked for in a repository
+        public const int SETTINGS_SCHEMA_VERSION_MAJOR = 1;
+
+        // the ECSettings schema's minor version, both as built in and as looked for in a repository
+        public const int SETTINGS_SCHEMA_VERSION_MINOR = 0;
 
         // the name of the main settings class
         public const string SETTINGS_CLASS_NAME = "ECSettings";
@@ -59,8 +83,9 @@
                 if (null != s_settingsSchema)
                     return s_settingsSchema;
 
-                // Version 1.0, the same version GetCorrectSchemaObject asks the repository for.
-                s_settingsSchema = new ECSchema(SETTINGS_SCHEMA_NAME, 1, 0, SETTINGS_SCHEMA_PREFIX);
+                // GetCorrectSchemaObject asks the repository for this same version, so a built-in
+                // schema that gets imported is one that the next lookup asks for.
+                s_settingsSchema = new ECSchema(SETTINGS_SCHEMA_NAME, SETTINGS_SCHEMA_VERSION_MAJOR, SETTINGS_SCHEMA_VERSION_MINOR, SETTINGS_SCHEMA_PREFIX);
                 s_settingsSchema.DisplayLabel = "Settings library";
 
                 // add ECSettingsKeyValuePair class
@@ -104,18 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the settings schema to use for a repository, for callers that do not need to know
+        /// where it came from.
+        /// </summary>
+        /// <param name="connection">connection to the repository</param>
+        /// <returns>the repository's schema, or the built-in one when none matches</returns>
         public static IECSchema GetCorrectSchemaObject(RepositoryConnection connection)
         {
-            // Asks the connection's schema context for ECSettings 1.0 using LatestWriteCompatible
-            // matching.
-            IECSchema SettingsSchemaFromConnection = ECObjects.LocateSchema(SETTINGS_SCHEMA_NAME, 1, 0, SchemaMatchType.LatestWriteCompatible, null, PersistenceServiceFactory.GetService().GetSchemaContext(connection));
+            ECSettingsSchemaSource source;
+            return GetCorrectSchemaObject(connection, out source);
+        }
+
+        /// <summary>
+        /// Gets the settings schema to use for a repository and tells where it came from.
+        /// The source describes the moment of the call; ask again after importing the schema.
+        /// </summary>
+        /// <param name="connection">connection to the repository</param>
+        /// <param name="source">receives the origin of the returned schema</param>
+        /// <returns>the repository's schema, or the built-in one when none matches</returns>
+        public static IECSchema GetCorrectSchemaObject(RepositoryConnection connection, out ECSettingsSchemaSource source)
+        {
+            // Asks the connection's schema context for the version that Schema defines, using
+            // LatestWriteCompatible matching.
+            IECSchema SettingsSchemaFromConnection = ECObjects.LocateSchema(SETTINGS_SCHEMA_NAME, SETTINGS_SCHEMA_VERSION_MAJOR, SETTINGS_SCHEMA_VERSION_MINOR, SchemaMatchType.LatestWriteCompatible, null, PersistenceServiceFactory.GetService().GetSchemaContext(connection));
             if (null == SettingsSchemaFromConnection)
             {
                 // Used when the repository has no matching schema, so callers always receive a
                 // non-null schema object.
+                source = ECSettingsSchemaSource.BuiltIn;
                 return ECSettingsSchema.Schema;
             }
 
+            source = ECSettingsSchemaSource.Repository;
             return SettingsSchemaFromConnection;
         }
     }
